The red damage overlay in the playfield behaves badly at the extremes. Hits add to its opacity with no upper limit, so a few quick hits can leave the view solid red for several updates. After the player dies, the tint left on screen depends on the opacity at the moment of death: a weak tint stays weak forever, and a strong one can freeze just under half. The overlay should never black out the view. After death it should always settle on the same tint. When it has faded to nothing it should no longer be drawn at all.

Today `OnPlayerHurt` adds `damage / 10F` to `_overlayOpacity` with no bound. `OnUpdate` divides the value by 1.1 while `Player.Health > 0`, or after death while it is above 0.5. `OnDraw` always draws the red rectangle over the whole surface, tinted `Color.White * _overlayOpacity`. Every part of this is plain arithmetic on a single float, and the weak points all come from the missing bounds on that float.

The first problem is stacking. Three hits of 5 damage give 1.5. At 1.0 or more the tint is probably full strength, so the view is fully red. Dividing 1.5 by 1.1 needs five updates before it drops below 1.0, so the player is blind for those updates. The natural fix is to clamp the value as hits arrive, to a ceiling that still lets the scene show through. I choose 0.8. With `MathHelper.Clamp` from the XNA namespace the file already imports, the same call also keeps the value from going below zero if a negative amount ever arrives. Negative damage still lowers the tint as it does now, but it can no longer produce a negative opacity.

The second problem is the death tint. The condition `Player.Health > 0 || _overlayOpacity > 0.5F` means that after death the value only fades while it is above 0.5. If the player dies with the overlay at 0.3, nothing moves and the screen stays at 0.3 forever. If it dies at 0.52, one division gives about 0.4727, which fails the test, so it freezes there rather than at 0.5. The comment says the overlay holds at 0.5, but that is only true when the division happens to land exactly on it. The intent is clearly a fixed "you are dead" tint, so I want both directions to converge on one target.

For that I split the update into two branches. While the player lives, the value is divided by the fade factor as before. Once it is below a small threshold, 0.01, it snaps to zero. After death, a small static helper moves the value toward the dead tint. Above the target it divides by the same factor, using `Math.Max` so it stops exactly at 0.5 instead of undershooting. Below the target it adds a fixed step of 0.02, using `Math.Min` so it stops exactly at 0.5. A fixed additive step is simpler than multiplying upward. It also works from zero, which a multiplicative rise never would: a player who dies with no tint at all would otherwise stay untinted.

The numbers worth keeping in mind are these. Dying at 0.3 today holds at 0.3. With the new lines it rises by 0.02 per update and reaches 0.5 after ten updates. Dying at 0.52 today freezes near 0.4727. With the new lines it becomes max(0.4727, 0.5) = 0.5 on the first update and stays there. Three quick 5-damage hits today give 1.5. With the new lines they give 0.5, then 0.8 capped, then 0.8 again.

The snap to zero matters for drawing. Repeated division never reaches zero, so today the overlay is drawn on every frame for the rest of the game, even at invisible opacities. After a single 1-damage hit of 0.1, it takes 25 divisions by 1.1 to get below 0.01, since 0.1 / 1.1^24 is still just above it. From then on the value is exactly zero, and `OnDraw` can skip the draw call with a simple `_overlayOpacity > 0F` check next to the existing `DrawingSurface != null` test. The overlay is still drawn after `base.OnDraw`, so it still covers the scene whenever it is visible.

I put the tuning values in named constants beside the overlay fields rather than leaving 1.1 and 0.5 scattered through the methods. That way the cap, the dead tint, the fade factor, the rise step and the cut-off sit in one place with a comment each. The constants are private, so nothing outside the class depends on them.

I also expose the current opacity as a read-only property, written in the same getter style as the existing `Player` property. It gives tests, and possibly the surrounding scale scene later, a way to observe the overlay without reaching into private state. It is purely additive. `ScaleScene` reads `Player` and `KillCount` and uses `Size`, and all of those stay as they are. The other entities only use `Player`, `View`, `AddEntity` and the scene type itself, so none of them is affected.

Hits that arrive after death still count. An enemy projectile can still call `Hurt` on a dead player, and the overlay then jumps up, capped at 0.8, and the death branch brings it back down to 0.5. Today such a hit could push the value well past 1 before it sinks back. The behaviour while alive is otherwise unchanged: the same per-hit increment and the same division by 1.1 per update, apart from the new ceiling and the final snap.

The file header and the comment in `OnPlayerHurt` and `OnUpdate` describe the old behaviour. The header says the opacity simply "decays on each update", and the update comment says it holds at 0.5. I rewrite both to describe the cap, the fade and snap, and the settling death tint, so they stay true.

A test should pin down the following. Repeated large hits never push the property above 0.8. A living player's overlay reaches exactly zero after enough updates. A dead player's overlay ends at exactly 0.5 whether it starts at 0, at 0.3, at 0.52 or at the cap. Negative damage cannot make the opacity negative. The draw path is skipped when the opacity is zero. The death cases are the easiest to get wrong, because an off-by-one in the `Math.Max` or `Math.Min` bound would bring back the old freeze just below the target.

@@ -1,8 +1,9 @@
 /*
  * Runs the playfield. It fills the object pools, loads the demo map into a raycast view entity,
  * adds the player's gun and the background music, and listens for hurt and kill messages. Damage
- * raises the opacity of a red overlay that is drawn over the whole surface after the scene, and
- * that opacity decays on each update. Kills are counted for the score label.
+ * raises the opacity of a red overlay that is drawn over the whole surface after the scene. The
+ * opacity is capped so stacked hits never turn the view solid red, fades out while the player
+ * lives and settles on one fixed tint after death. Kills are counted for the score label.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,22 @@
         public static readonly Point Size = Configuration.Size + new Point(100);
 
         // Damage overlay
+        // Opacity never goes above this, however many hits stack up.
+        private const float MaxOverlayOpacity = 0.8F;
+
+        // The tint that stays on screen once the player is dead.
+        private const float DeadOverlayOpacity = 0.5F;
+
+        // While the player lives, the opacity is divided by this on each update.
+        private const float OverlayFadeFactor = 1.1F;
+
+        // After death, a weaker tint rises by this much on each update until it reaches
+        // DeadOverlayOpacity.
+        private const float OverlayRiseStep = 0.02F;
+
+        // Below this the tint cannot be seen, so the opacity snaps to zero.
+        private const float MinVisibleOpacity = 0.01F;
+
         private ColoredRectangle _redOverlay;
 
         private float _overlayOpacity;
@@ -34,6 +51,14 @@
         public ShooterViewEntity View { get; }
 
         public int KillCount { get; private set; }
+
+        /// <summary>
+        /// The current opacity of the damage overlay, between 0 and MaxOverlayOpacity.
+        /// </summary>
+        public float OverlayOpacity
+        {
+            get { return _overlayOpacity; }
+        }
 
         public Player Player
         {
@@ -73,8 +98,9 @@
 
         private void OnPlayerHurt(object sender, int damage)
         {
-            // Each damage point adds 0.1 opacity, so 5 damage adds 0.5.
-            _overlayOpacity += damage / 10F;
+            // Each damage point adds 0.1 opacity, so 5 damage adds 0.5. Hits stack, but the total
+            // is kept between 0 and MaxOverlayOpacity so the view never turns solid red.
+            _overlayOpacity = MathHelper.Clamp(_overlayOpacity + damage / 10F, 0F, MaxOverlayOpacity);
         }
 
         private void OnEnemyDead(object sender, EventArgs e)
@@ -84,25 +110,47 @@
 
         public override void OnUpdate(UpdateEventArgs args)
         {
-            // While the player lives, the overlay fades by dividing by 1.1 on each update. After
-            // death it fades only while above 0.5 and then holds there, so the screen stays
-            // tinted.
-            if (Player.Health > 0 || _overlayOpacity > 0.5F)
+            if (Player.Health > 0)
             {
-                _overlayOpacity /= 1.1F;
+                // While the player lives, the overlay fades by dividing by the fade factor on
+                // each update, and drops to zero once it is too faint to see.
+                _overlayOpacity /= OverlayFadeFactor;
+                if (_overlayOpacity < MinVisibleOpacity)
+                {
+                    _overlayOpacity = 0F;
+                }
+            }
+            else
+            {
+                // After death the overlay settles on the dead tint, so the screen stays tinted.
+                _overlayOpacity = SettleDeathTint(_overlayOpacity);
             }
 
             base.OnUpdate(args);
+        }
+
+        /// <summary>
+        /// Moves the opacity one step toward DeadOverlayOpacity: stronger tints fade down to it and
+        /// weaker ones rise to it, and neither passes it.
+        /// </summary>
+        private static float SettleDeathTint(float opacity)
+        {
+            if (opacity > DeadOverlayOpacity)
+            {
+                return Math.Max(opacity / OverlayFadeFactor, DeadOverlayOpacity);
+            }
+
+            return Math.Min(opacity + OverlayRiseStep, DeadOverlayOpacity);
         }
 
         public override void OnDraw(DrawEventArgs args)
         {
             base.OnDraw(args);
 
-            if (DrawingSurface != null)
+            if (DrawingSurface != null && _overlayOpacity > 0F)
             {
                 // Drawn after base.OnDraw so it covers the scene, with Color.White scaled by the
-                // opacity as the tint.
+                // opacity as the tint. Skipped entirely once the overlay has faded to zero.
                 args.Batch.Draw(_redOverlay, new Rectangle(0, 0, DrawingSurface.Width, DrawingSurface.Height), Color.White * _overlayOpacity);
             }
         }
